A tutorial step hidden by an open window comes back on the first check after that window closes. When the player moves from one window to the next with a short gap, the step flashes up between them, and it also appears abruptly on top of a screen that has only just cleared. Designers should be able to set, on the tutorials manager in the inspector, how long the screen must stay free of the listed windows before a step is shown. This applies to newly started steps too. With nothing set, tutorials must behave exactly as they do now.

The active step has two states around windows. While a listed window is open, the last branch of checkActiveTutorial calls Hide on the step and deactivates the overlay, and its comment says IsShown is then false so the step can show again. Once the windows are closed, the only things standing between the step and the overlay are the checks that it is not completed and still active, and the test on IsShown. Nothing there asks how long the windows have been closed, so a single free frame is enough to bring the step back.

That is awkward when windows follow each other. If one closes and another opens a moment later, the step is shown in the gap and hidden again. The same holds for a step assigned right after a window closes, because the TutorialActive setter runs checkActiveTutorial immediately and the comment there promises display in the same frame. What is missing is a memory of when a window was last open, plus a threshold to compare it with.

I want the threshold to be an inspector value, next to windowsToClose, because the right length is a matter of feel and of the windows in the scene. It defaults to 0, which has to mean today's behaviour, since scenes saved without the field pick up the initialiser. A Range from 0 to 5 seconds keeps negative values out of the inspector and stops somebody from entering a wait so long that the tutorial seems dead.

For the memory I keep one time stamp, refreshed on each Update in which a listed window is visible. An alternative is to write it in the branch that hides the step, since that branch already knows a window is open. But that branch needs an active step, so a window that was open while no step was active would go unnoticed, and a step starting just after it closed would skip the wait. Doing it at the top of Update covers both cases, and it happens before any step is checked or chosen in that frame.

A coroutine started when the windows close would also work, but it would need cancelling when another window opens, when the step ends and when a different step is assigned. Comparing a stamp with the current time needs none of that: a new window simply pushes the stamp forward, and the wait starts over by itself. I use Time.unscaledTime, because the game may well slow or stop scaled time while windows are up, and the wait should be in seconds the player experiences.

Take a delay of 0.5, a window last seen open at 10.00 and gone at 10.02, and a second window opening at 10.20 and last seen at 13.00. Today the step is shown at 10.02, hidden at 10.20 and shown again on the first frame after 13.00. With the wait, the difference at 10.02 is 0.02, which is below 0.5, so the step stays hidden. It is still hidden at 10.20, when the stamp starts moving again, and it appears on the first frame at or after 13.50. With a delay of 0, the same sequence shows the step at 10.02, as it does now.

The starting value of the stamp matters. If it were 0, a step due in the first half second of play would be held back although no window had been open. Negative infinity makes the difference infinite, so the wait counts as over until a window is actually seen. With a delay of 0 I also skip the tracking altogether. That way the windows are not queried in frames where no step is active, which keeps the default path the same as today, even for a windows array that is not filled in cleanly.

The wait belongs in the condition that leads to showing, not around the whole check. The branch before it, which sets TutorialActive to null, must keep running during the wait, so a step that should go away does not linger until the time is up. If another step is then assigned, it is held against the same stamp, so it waits only for the remainder and does not start a fresh delay. Hiding stays immediate, because the window branch does not consult the delay at all.

A few comments would become wrong. The summary at the top of the file says the step is shown again once the windows close, the setter comment speaks of showing in the same frame, and the hiding branch makes the same promise as the summary. Each needs to mention the wait. The callers in GameManager and TutorialCollection use Stop, the completed ids and the TutorialActive setter; none of those signatures change, and assigning a step still makes it active at once, only its appearance may come later.

A play mode test should pin down four things: with 0 the step reappears on the first check after the window closes; with 0.5 it stays hidden until that much unscaled time has passed; a second window opened during the wait restarts it; and a step assigned shortly after a window closes, with none active before, also waits. A fifth case worth having is a step whose conditions lapse during the wait, which should be dropped without ever being shown. Whether half a second feels right still has to be tried in the scene.

@@ -3,7 +3,8 @@
  * in turn to check its steps. With a step active, it shows, hides or ends that step through the
  * overlay. Setting TutorialActive swaps the end-condition listeners and runs the active-step check
  * at once. While any listed window is visible, the step is hidden and then shown again once the
- * windows close. Completed collections are exported and restored as arrays of collection ids.
+ * windows have stayed closed for the configured delay. Completed collections are exported and
+ * restored as arrays of collection ids.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
         [Tooltip("Windows that need to be closed to check for tutorials.")]
         [SerializeField]
         private WindowHandlerBase[] windowsToClose;
+
+        [Tooltip("Seconds the windows above have to stay closed before a tutorial step is shown. 0 shows it at once.")]
+        [Range(0f, 5f)]
+        [SerializeField]
+        private float showDelayAfterWindows = 0f;
+
+        /// <summary>
+        /// Unscaled time of the last Update in which a listed window was visible. Starts at negative
+        /// infinity, so nothing is delayed before the first window has been seen.
+        /// </summary>
+        private float lastWindowOpenTime = float.NegativeInfinity;
 
         public Overlay TutOverlay;
 
@@ -65,8 +77,9 @@
                 tutorialActive = value;
                 if (tutorialActive != null)
                     tutorialActive.StartListening();
-                // Runs at once so a new step can be shown in the same frame it is assigned; with
-                // null it returns without doing anything.
+                // Runs at once so a new step can be shown in the same frame it is assigned, unless
+                // a listed window is open or was closed too recently; with null it returns without
+                // doing anything.
                 checkActiveTutorial();
             }
         }
@@ -84,6 +97,9 @@
 
         private void Update()
         {
+            // Comes first, so a step assigned further down already sees the current time stamp.
+            trackOpenWindows();
+
             // Polled every frame: only the active step while one exists, otherwise every
             // collection in order.
             if (tutorialActive != null)
@@ -146,6 +162,24 @@
                 if (windowsToClose[i].IsVisible)
                     return false;
             return true;
+        }
+
+        private void trackOpenWindows()
+        {
+            // Without a delay the time stamp is never needed, so the windows are not queried.
+            if (showDelayAfterWindows <= 0f)
+                return;
+
+            // Runs with or without an active step, so a step that starts right after a window
+            // closes has to wait as well.
+            if (!CheckWindowsClosed())
+                lastWindowOpenTime = Time.unscaledTime;
+        }
+
+        private bool hasWindowDelayPassed()
+        {
+            // Unscaled time keeps the wait the same length when the game is paused or slowed.
+            return Time.unscaledTime - lastWindowOpenTime >= showDelayAfterWindows;
         }
 
         private void checkActiveTutorial()
@@ -165,7 +199,9 @@
                         // null, which returns at once.
                         TutorialActive = null;
                     }
-                    else if (!tutorialActive.IsShown)
+                    // Only showing waits for the delay; a step can still be dropped above while it
+                    // is waiting.
+                    else if (!tutorialActive.IsShown && hasWindowDelayPassed())
                     {
                         // IsShown keeps the overlay from being activated again every frame; the
                         // flag argument is true for any CharPos other than Right.
@@ -178,7 +214,8 @@
                 else if (tutorialActive != null)
                 {
                     // A window is open, so the step is hidden but kept active; IsShown is now
-                    // false, which lets it show again once the windows close.
+                    // false, which lets it show again once the windows have stayed closed for the
+                    // configured delay.
                     tutorialActive.Hide();
                     TutOverlay.Deactivate();
                 }
